Several dialog tests can pass without the behaviour they name ever happening. The keyless stranger check, the hidden options check and the unknown id check only look for nothing, so a dialog system that does nothing at all satisfies most of them. The seen-state test changes the merchant text by a replacement that may match nothing, and the cancellation test never shows that its line was waiting. Make each of these tests also prove that the thing it rules out, changes or ends is really in play, keeping every check they make today.

The weakness is the same in five tests: they assert an outcome that is also the starting state, or they rely on a setup step that can quietly fail. A test like that goes green for the wrong reason, and it stays green when the content or the runner drifts. I want each one to carry its own evidence that the situation it describes was really reached.

The stranger test is the plainest case. It starts the host, runs the merchant dialog, and then expects zero coins and no line containing [Error]. A fresh inventory presumably holds zero coins already, so a runner that returns at once without visiting a node gives the same result. A merchant whose trade is broken for everybody also passes, although the test means to say that the missing key is what prevents the trade.

The missing half is a stranger who does hold a key. After the existing checks I give one key, run the merchant again in the same host, and expect zero keys and three coins. With no key the count is 0, and with a key it becomes 3, so the only thing that differs between the two runs is the key. The three comes from the GiveItem:coin:3 command that the seen-state test already names in the merchant text. The guard is not marked seen here, so no extra gift should be mixed in.

That needs a way to put an item in the inventory. I could look for a direct method on the inventory, but the tests here only read counts from it, and I would be guessing at its interface. The dialog format already has a GiveItem command, and the hidden options test already writes such a command in CSV text. So a small helper parses a one-command dialog and passes it to the existing Run method. It compares the count before and after, which means a failed gift stops the test at the gift and not at some later, more puzzling assertion.

The seen-state test has a subtler hole. It calls csv.Replace with GiveItem:coin:3 and GiveItem:coin:5, parses the result, and expects the merchant to remain seen. String replacement does not complain when it finds nothing. Suppose the merchant's reward is later set to two coins: the replacement returns the text unchanged, an unchanged dialog is handed to InvalidateIfChanged, IsSeen is still true, and the test passes without changing any command argument.

With the new lines the same input fails straight away, because the helper first asserts that the old text occurs in the CSV and only then replaces it. The spoken line goes through the same helper. There a missing Safe travels. would already show up, since the final check expects the flag to be cleared, but it would look like a fault in invalidation. Failing on the absent text points at the real cause.

I considered writing a merchant-like dialog inside the test so that the strings could never go missing. That would remove the dependence on the asset, but it would also stop the test from covering the real merchant file, which is the more useful thing to cover. Checking the precondition keeps the real content and removes the silence. The expected text and its replacement remain visible at the call, so a reader still sees exactly what is being altered.

In the same test I also assert that the merchant is seen right after the written save is loaded, and again after the untouched file is parsed and compared. At present the restored flag is only observed after the first altered dialog has been compared, so a failure there could mean a save that lost the flag or a comparison that is too strict. Three separate steps tell those apart: the save restores, identical text clears nothing, and a changed argument clears nothing.

The cancellation test starts a line, closes the view, cancels the token, and only then takes the awaiter and looks at it. Its comment speaks of a pending line, yet nothing checks that. If ShowLineAsync were to give up with a cancellation immediately, both existing assertions would hold and the closing of the window would have had no part in it. Taking the awaiter earlier and asserting that it is not completed settles the point.

I place that check before CloseAsync and not between closing and cancelling. Whether closing alone may end the line is a separate question, and the test does not state an answer today, so I leave it open. The awaiter is read twice for IsCompleted, which only queries state, and GetResult is still called once, at the end. That matters because a UniTask result should not be consumed more than once.

The preload test expects null for the id nobody and then looks for a message naming it. Null on its own is also what a repository that finds nothing would return for every id. I therefore load guard and merchant first and require both to be non-null, so the null that follows says something about the unknown id. I also check that no logged line mentions 'nobody' before the load, which ties the later message to that request and not to the preload.

The conditions test is the richest of the five. Option o1 has a condition without a comparison, option o2 needs a key, and both lead to the node that gives one coin. With no key the coin count is 0, and the two log messages are expected. Those messages do show that the choice was reached, but nothing shows that the gift could ever be paid, nor that o2 is hidden by its condition and not by something else in the row.

Running the same dialog again with a key answers that, provided the two options can be told apart. If both still led to the gift node, a coin count of 1 would not reveal which one was taken. So o1 gets its own node paying ten coins, while o2 keeps the gift of one. Without a key the count is 0 as before. With a key it must be exactly 1: a 0 would mean that the valid option stayed hidden, and a 10 would mean that the broken one was offered and picked. This relies on the null view taking an available option, which is probably how it behaves, since it has no player to ask.

Everything else about these tests stays in place: the zero-coin checks, the error check, the message texts and the cancellation assertion are all kept, and the comment on the conditions dialog is reworded to fit its two paying nodes. The one assumption worth confirming when the suite runs is that the merchant's trade is open to a stranger with a key. If it is not, the failing count will say so directly, and that would be worth knowing.

@@ -43,6 +43,33 @@
                 new CheatWorldContext(TestGame.Get<Inventory>()), new NullDialogView(), CancellationToken.None));
 
         /// <summary>
+        /// Puts items in the shared inventory by running a one-command dialog, and checks that they
+        /// arrived, so a test that relies on them cannot go on without them.
+        /// </summary>
+        private static void Give(string item, int count)
+        {
+            Inventory inventory = TestGame.Get<Inventory>();
+            int before = inventory.GetCount(item);
+            Run(DialogCsvParser.Parse(string.Join("\n",
+                "Type,Id,A,B,C",
+                "DIALOG,give,hand",
+                "NODE,hand,COMMAND,end",
+                $"CMD,c1,GiveItem:{item}:{count}",
+                "NODE,end,END"), "give"));
+            Assert.Equal(before + count, inventory.GetCount(item));
+        }
+
+        /// <summary>
+        /// Parses the CSV text with one passage replaced. The passage must occur in the text, since
+        /// a replacement that matches nothing would hand back the unchanged dialog.
+        /// </summary>
+        private static DialogData ParseWithChange(string csv, string id, string oldText, string newText)
+        {
+            Assert.Contains(oldText, csv);
+            return DialogCsvParser.Parse(csv.Replace(oldText, newText), id);
+        }
+
+        /// <summary>
         /// Boots a fresh test host, initializes its audio service and returns the inventory the
         /// dialogs will change.
         /// </summary>
@@ -62,6 +89,13 @@
             // Without the key the merchant gives no coin, and nothing is logged as an error.
             Assert.Equal(0, inventory.GetCount("coin"));
             Assert.DoesNotContain(Debug.Lines, l => l.Contains("[Error]"));
+
+            // The same stranger with a key does get the trade, so it was the missing key that
+            // prevented it. The guard has not been seen, so the three coins come without a gift.
+            Give("key", 1);
+            Run(Load("merchant"));
+            Assert.Equal(0, inventory.GetCount("key"));
+            Assert.Equal(3, inventory.GetCount("coin"));
         }
 
         [Fact]
@@ -100,14 +134,18 @@
             seen.LoadFrom(new DialogSaveData());
             Assert.False(seen.IsSeen("merchant"));
             seen.LoadFrom(save);
+            Assert.True(seen.IsSeen("merchant"));
 
             string csv = Addressables.LoadAssetAsync<TextAsset>("Dialogs/merchant.csv").Result.text;
+            // The untouched file is the dialog that was seen, so comparing it clears nothing.
+            seen.InvalidateIfChanged(DialogCsvParser.Parse(csv, "merchant"));
+            Assert.True(seen.IsSeen("merchant"));
             // Changing only a command argument leaves the dialog seen, while changing a spoken
             // line clears it. So the change check follows the dialog's text, not its command
-            // parameters.
-            seen.InvalidateIfChanged(DialogCsvParser.Parse(csv.Replace("GiveItem:coin:3", "GiveItem:coin:5"), "merchant"));
+            // parameters. Both passages must be in the file, or nothing would be changed at all.
+            seen.InvalidateIfChanged(ParseWithChange(csv, "merchant", "GiveItem:coin:3", "GiveItem:coin:5"));
             Assert.True(seen.IsSeen("merchant"));
-            seen.InvalidateIfChanged(DialogCsvParser.Parse(csv.Replace("Safe travels.", "Farewell."), "merchant"));
+            seen.InvalidateIfChanged(ParseWithChange(csv, "merchant", "Safe travels.", "Farewell."));
             Assert.False(seen.IsSeen("merchant"));
         }
 
@@ -120,13 +158,17 @@
             view.OpenAsync(cts.Token);
             UniTask line = view.ShowLineAsync(new ReplicaLine("1", "hero", "Hello.", new CharacterAnimation[0]), cts.Token);
 
+            // The line is waiting before anything ends it, so a line that gave up at once cannot
+            // pass for one that was cancelled.
+            UniTask.Awaiter wait = line.GetAwaiter();
+            Assert.False(wait.IsCompleted);
+
             // The window is closed before the token is cancelled, yet the pending line must still
             // complete with a cancellation rather than stay pending.
             view.CloseAsync();
             cts.Cancel();
 
             // GetResult on the completed awaiter rethrows the cancellation.
-            UniTask.Awaiter wait = line.GetAwaiter();
             Assert.True(wait.IsCompleted);
             Assert.ThrowsAny<System.OperationCanceledException>(() => wait.GetResult());
         }
@@ -155,6 +197,12 @@
             TestGame.Finish(repository.PreloadAllAsync());
             Assert.DoesNotContain(Debug.Lines, l => l.Contains("[Error]"));
 
+            // The known ids do load, so the null below is about the unknown id and not about a
+            // repository that finds nothing.
+            Assert.NotNull(Load("guard"));
+            Assert.NotNull(Load("merchant"));
+            // No line names the unknown id until it is asked for.
+            Assert.DoesNotContain(Debug.Lines, l => l.Contains("'nobody'"));
             Assert.Null(Load("nobody"));
             // An unknown id yields null and a logged message naming that id.
             Assert.Contains(Debug.Lines, l => l.Contains("No CSV entry found for dialogId 'nobody'"));
@@ -166,21 +214,31 @@
             Inventory inventory = Start();
             // The CSV starts with a header row; DIALOG names the start node and NODE rows give a
             // node and its kind. Option o1's condition has no comparison and o2 needs a key the
-            // empty inventory lacks. Both options hide, the choice ends the dialog, and the gift
-            // command never gives its coin.
-            Run(DialogCsvParser.Parse(string.Join("\n",
+            // empty inventory lacks. Both options hide, the choice ends the dialog, and neither
+            // command gives a coin. The options pay different amounts, so the coin count tells
+            // which of them was taken.
+            DialogData dialog = DialogCsvParser.Parse(string.Join("\n",
                 "Type,Id,A,B,C",
                 "DIALOG,d,pick",
                 "NODE,pick,CHOICE",
-                "OPTION,o1,Broken,ItemCount:key,gift",
+                "OPTION,o1,Broken,ItemCount:key,wrong",
                 "OPTION,o2,Hidden,ItemCount:key>0,gift",
+                "NODE,wrong,COMMAND,end",
+                "CMD,c2,GiveItem:coin:10",
                 "NODE,gift,COMMAND,end",
                 "CMD,c1,GiveItem:coin:1",
-                "NODE,end,END"), "d"));
+                "NODE,end,END"), "d");
+            Run(dialog);
 
             Assert.Equal(0, inventory.GetCount("coin"));
             Assert.Contains(Debug.Lines, l => l.Contains("Condition error in option 'o1'"));
             Assert.Contains(Debug.Lines, l => l.Contains("No visible options in ChoiceNode 'pick'"));
+
+            // With a key in hand o2 shows and pays its single coin, so it was its condition that
+            // hid it before. The broken o1 stays hidden, or ten coins could have been paid.
+            Give("key", 1);
+            Run(dialog);
+            Assert.Equal(1, inventory.GetCount("coin"));
         }
 
         [Fact]
